When a tree is copied with alphabetical sorting ticked, the copy is made first and sorted afterwards. If the sorting fails, the dialog stays open, and pressing the button again makes a second copy instead of finishing the first. Closing the dialog at that point reports a cancel although a new tree exists.

A repeated attempt should only finish sorting the copy already made, with its name and sort choice fixed because the copy was made with them. Closing the dialog after the copy exists should report success. Errors should still reach the user as they do now.

In copy mode the click handler does its work in two service calls. Copy_Tree creates the new tree and returns its number, and when CB_Sort_ABC is checked, Sort_Node_ABC_With_Sub then sorts that tree from node 0 downwards. The number lives only in the local variable New_Tree, so it is gone as soon as the handler ends, whether it ends well or with an exception.

The finally block puts the cursor back and enables the form again, and its comment says what follows when a service throws: the exception propagates, DialogResult is not set and the dialog stays open. That is right when Copy_Tree fails, because the user can correct the situation and try again. It is wrong when only the sort fails, because by then Copy_Tree has returned and the new tree most likely exists on the server.

Take a source with Tree 12 and Type 3, the name "Ab" and the sort box ticked. Suppose Copy_Tree returns 40 and the sort of 40 throws. Under the present lines the form comes back looking untouched, and a second press runs Copy_Tree(12, ...) again, which gives, say, 41. If that sort works, the dialog closes with OK and there are two trees called "Ab", one of them unsorted. Each further failure adds one more.

With the new lines the first press stores 40 in a field before the sort starts. The second press sees that the field is above -1, skips Copy_Tree and calls the sort for 40 again. If it succeeds, the dialog closes with OK and there is exactly one new tree. If it fails again, the field still holds 40 and the user can try as often as needed.

The second half of the problem is leaving the dialog. If the user gives up after the failed sort and closes the window, nothing has set DialogResult to OK, so a modal caller gets Cancel. The code in Tree_Parts.cs creates this dialog and assigns Tree and Type, and it probably refreshes its tree view only on OK; that still has to be checked. In any case Cancel is a false answer once tree 40 exists, so I correct it in the closing step and report OK whenever a copy is remembered.

I do this in OnFormClosing because every way of closing passes through it: the window's close button, a keyboard close and the Close call at the end of the handler. Windows Forms reads DialogResult after that step for a modal form, so setting it there is effective. I call the base method first and leave the result alone if something has cancelled the close, since the dialog then stays open and the pending copy still matters.

A simpler idea would be to swallow the sort error and close with OK straight away. That avoids the duplicate, but it hides from the user that the sorting they asked for did not happen, and it changes what becomes of the exception. I prefer to let the exception travel exactly as it does now, so I catch it only to lock the inputs and then rethrow it with a bare throw, which keeps the stack trace.

Deleting the half-finished copy would be the other obvious route. It needs another service call which these lines do not use, and it could fail for the same reason the sort did. Finishing the existing copy uses only the call that is already made here, so it is both smaller and safer.

Once the copy exists, the name and the sort flag have already gone into Copy_Tree. If the user could still type "Abc" before pressing again, the retry would ignore it, because it no longer copies. Unticking the sort box would be just as misleading, as the copy was made with the flag set. So Txt_Bez and CB_Sort_ABC are disabled after a failed sort. Because the box stays ticked, the retry always reaches the sort, and the name also passes the length check again unchanged.

With those two fields locked, the sensible next action is the button, so I give it the focus once the form is enabled again. This has to come after this.Enabled = true, as a control on a disabled form cannot take focus. On a successful copy the same line runs just before the dialog closes, which does no harm. The button keeps its wording in the locked state; a better label would need a text I do not have at hand, and the behaviour is correct without it.

A failure inside Copy_Tree itself stays as it is today. The assignment never happens, the field remains -1, both inputs stay open, and the next press copies with whatever the user has entered by then. If the server finished the copy but the answer was lost on the way, the dialog has no number to hold on to, so that case cannot be solved here.

Create mode needs nothing of this kind. Create_Tree is one call that takes the type, the name and both options together, so there is no state in which the tree is known to exist while a later step of ours has failed. I keep its arguments untouched and only bring the try body to a normal indentation while the copy branch moves into its own method.

The remembered number must not outlive one use of the dialog. A modal form can be shown again after closing, and a leftover 40 would then make the next copy silently do nothing but sort an old tree. For that reason the closing step also resets the field to -1 and opens the two inputs again. It uses the same -1 convention as Tree and Type, so the comparison reads like the ones already there.

A test should let the sort throw once and then succeed, and pin down that Copy_Tree is called once, that both sort calls get the same tree number and that the result is OK. A second test should let the sort throw, check that the name and sort box are disabled, close the window and expect OK. Two more guard the neighbours: a throwing Copy_Tree followed by a close still gives Cancel, and a copy without sorting makes no sort call and closes with OK.

@@ -5,6 +5,9 @@
  * the caller's type, and the title and button switch to copy wording. Choosing a type shows the
  * graphical-child-nodes checkbox only if that type's row allows it. Create trims and length-checks
  * the name, disables the form during the service call, and closes with DialogResult.OK on success.
+ * Copying with sorting takes two service calls. If the copy succeeds but the sort fails, the dialog
+ * stays open and remembers the new tree: the name and sort option are locked, the button only
+ * repeats the sort, and closing the dialog still reports DialogResult.OK because the tree exists.
  */
 using System;
 using System.Data;
@@ -36,6 +39,13 @@
         /// </summary>
         public decimal Tree = -1;  // Ist der Tree angegeben, wird der Tree kopiert, sonst -1
         public decimal Type = -1;  // Wird beim Kopieren übergeben, sonst -1
+
+        /// <summary>
+        /// The tree that Copy_Tree has already created while this dialog is open, otherwise -1.
+        /// It is kept until the dialog closes, so that a retry after a failed sort does not copy
+        /// the source tree a second time.
+        /// </summary>
+        private decimal Copied_Tree = -1;
 	    #endregion
 
 		public DlgCreateTreeParts()
@@ -70,6 +80,23 @@
                 this.Text = MSG.Get(MSG_DLG.SEARCH_TREE_COPY);
                 But_Create.Text = MSG.Get(MSG_BUT.COPY);
             }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Without a copy the result stays as it is, and a cancelled close leaves the dialog
+            // open with its pending copy.
+            if (e.Cancel || (Copied_Tree <= -1))
+                return;
+
+            // The new tree exists even if its sort failed and the user gives up, so the caller
+            // must not be told that nothing happened.
+            this.DialogResult = DialogResult.OK;
+
+            // The next use of this dialog starts with a new copy.
+            Copied_Tree = -1;
+            Set_Copy_Inputs_Enabled(true);
         }
         protected override void Load_MSG()
         {
@@ -248,6 +275,35 @@
         
         #region Funktions
 
+        /// <summary>
+        /// Copies the source tree and, if requested, sorts the copy. When an earlier attempt has
+        /// already made the copy, only the sort is repeated.
+        /// </summary>
+        private void Copy_And_Sort()
+        {
+            if (Copied_Tree <= -1)
+            {
+                // Stored before the sort starts, so the number survives an exception there.
+                Copied_Tree = Globals.Services.Tree_Parts.Copy_Tree(Tree, Globals.User.LID, Globals.User.Sprache_Data, Txt_Bez.Text, CB_Sort_ABC.Checked);
+            }
+
+            // The sort flag goes to Copy_Tree, and when it is checked the whole new tree is
+            // also sorted, starting at node 0 with its sub-nodes.
+            if (CB_Sort_ABC.Checked)
+            {
+                try
+                {
+                    Globals.Services.Tree_Parts.Sort_Node_ABC_With_Sub(Copied_Tree, 0, Globals.User.LID, Globals.User.Sprache_Data);
+                }
+                catch
+                {
+                    // The copy already carries these values; changing them now would have no effect.
+                    Set_Copy_Inputs_Enabled(false);
+                    throw;
+                }
+            }
+        }
+
         private void Load_Typ()
         {
             // Only the first table of the returned DataSet is used as the combo's rows.
@@ -269,6 +325,16 @@
                 DD_Typ.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the values that are handed to Copy_Tree. The type is not included,
+        /// because it is locked during the whole copy mode.
+        /// </summary>
+        private void Set_Copy_Inputs_Enabled(bool Inputs_Enabled)
+        {
+            Txt_Bez.Enabled = Inputs_Enabled;
+            CB_Sort_ABC.Enabled = Inputs_Enabled;
+        }
         
 
         #endregion
@@ -293,22 +359,14 @@
 
             try
             {
-
-            if ((Tree > -1) && (Type > -1)) // Copy Mode
-            {
-                // The sort flag goes to Copy_Tree, and when it is checked the whole new tree is
-                // also sorted, starting at node 0 with its sub-nodes.
-                decimal New_Tree = Globals.Services.Tree_Parts.Copy_Tree(Tree, Globals.User.LID, Globals.User.Sprache_Data, Txt_Bez.Text, CB_Sort_ABC.Checked);
-                if (CB_Sort_ABC.Checked)
+                if ((Tree > -1) && (Type > -1)) // Copy Mode
                 {
-                    Globals.Services.Tree_Parts.Sort_Node_ABC_With_Sub(New_Tree, 0, Globals.User.LID, Globals.User.Sprache_Data);
+                    Copy_And_Sort();
                 }
-            }
-            else
-            {
-                Globals.Services.Tree_Parts.Create_Tree((decimal)DD_Typ.Value, Globals.User.LID, Globals.User.Sprache_Data, Txt_Bez.Text, CB_Sort_ABC.Checked, CB_HasGraphicalChildNodes.Visible ? CB_HasGraphicalChildNodes.Checked : false);
-            }
-
+                else
+                {
+                    Globals.Services.Tree_Parts.Create_Tree((decimal)DD_Typ.Value, Globals.User.LID, Globals.User.Sprache_Data, Txt_Bez.Text, CB_Sort_ABC.Checked, CB_HasGraphicalChildNodes.Visible ? CB_HasGraphicalChildNodes.Checked : false);
+                }
             }
             finally
             {
@@ -316,6 +374,11 @@
                 // propagates, DialogResult is not set, and the dialog stays open.
                 MyCursor.SetDefaultCursor();
                 this.Enabled = true;
+
+                // After a failed sort the name is locked and the button is the next step. After a
+                // successful copy the dialog closes right away, so the focus does not matter.
+                if (Copied_Tree > -1)
+                    But_Create.Focus();
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
